ComboBoxBaseList can only show a list handed to SetItems before the base class fetches the entries. An owner that is late gets the list held until then, at first an empty one, and nothing tells it that entries are wanted. Owners should be able to supply the list at the moment of each fetch, or leave the held list in place. A list supplied that way stays for later fetches, a fetch caused while the owner is answering must not ask it again, and a disposed control must stop asking. Code that only uses SetItems must behave as before.

ComboBoxBaseList is a thin subclass of ComboBoxBaseEdit. It holds one field, m_itemList, which starts as a new, empty BaseDataList. SetItems overwrites that field, and OnGetListItems hands it back when the base class asks. Nothing else connects the two calls, so the outcome depends purely on which comes first.

The header comment admits this: SetItems has to be called before the request or the list does not appear. That is an awkward contract, because the request is made by the base class and the owner of the control has no sign that it is happening. An owner whose data is expensive or depends on other state must either load it early just in case, or guess when the fetch will occur.

Take an owner that calls SetItems with list B just after the first fetch. Under the present lines that fetch returns the empty default list, and B sits in m_itemList until the base class asks again. With the new lines the same owner can subscribe to an event, ItemsRequested. The fetch raises it with CurrentItems set to the empty default, the handler assigns B to ItemList, and the very same call to OnGetListItems returns B.

I considered making SetItems push a late list into the combo box directly. That would need a reload step in the base class, or direct handling of its inner list control, and how the base fills and selects entries is its own business. OnGetListItems is the one point this class already controls, so asking the owner there keeps the base class in charge of when and how the entries are shown.

Another option is a second setter that takes a loader delegate. An event suits a control better: it can be wired up in the form designer next to the other events, and it follows the usual sender and arguments shape. The category and description attributes are there for that reason, which is why System.ComponentModel is imported.

The arguments carry two lists. CurrentItems is what the control held when the request came in, so a handler can decide that nothing needs loading. ItemList starts as null and is the place for a new list. I keep them apart rather than preloading ItemList with the current list, because a handler may quite naturally call SetItems itself. With a preloaded property, the old reference would then be written back over the list it had just set. With null meaning that nothing was supplied, the list from SetItems survives, and if a handler does both, ItemList wins because it is applied last.

A supplied list is stored in m_itemList rather than only returned. If a handler supplies B on the first fetch and leaves ItemList alone on the second, the second fetch returns B and sees B as CurrentItems. Returning it without storing it would make the control fall back to the older list, which would surprise anyone who treats the event as a late SetItems. With several subscribers the last assignment counts, which is ordinary event behaviour.

Re-entry needs care. A handler may touch the control in a way that makes the base class fetch again, and raising the event from inside itself could recurse without end. The flag m_requestingItems makes a nested fetch return whatever m_itemList holds at that moment, without asking anyone. It is reset in a finally block, so a handler that throws does not silence the event for good. The exception itself still travels to whoever triggered the fetch, because swallowing it would hide a failed load behind an empty box.

Dispose currently does nothing beyond calling the base. I clear the subscribers there when disposing is true, before the base call, so that anything the base does during teardown cannot run an owner's loader, and the control no longer holds on to its owner through the delegate. On the path where disposing is false I leave managed state alone.

For existing code the event has no subscribers, so RequestItems returns at once and OnGetListItems returns m_itemList just as it does now. If SetItems was given list A, the fetch yields A before and after; if it was given null, the fetch still yields null. The designer code for TemplatePinCtrl creates the control with its parameterless constructor, and a test calls SetItems with a list; both keep compiling and working, since neither signature changes. The comments on SetItems and at the top of the file do have to change, because an earlier SetItems is no longer the only way to get a list shown, nor always the final word.

There is one limit. If the base class were to fetch from within its own constructor, no handler could be attached yet and the event would not help for that first call. The fetch probably happens later than that, but it should be checked. The arguments class goes after ComboBoxBaseList rather than before it, since the form designer expects the control to be the first class in its file.

OnGetListItems is protected, so tests probably need a small subclass that exposes it. They should pin down that a handler's list is returned by the same fetch and retained for the next, that a handler which supplies nothing leaves the held list, and that SetItems called inside a handler takes effect. Further cases are a nested fetch that raises the event only once, a throwing handler that is asked again on the following fetch, and a disposed control that no longer calls its handler. A plain SetItems case without any subscriber guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Supplies a read-only, non-nullable combo box that shows entries from a list passed in through
  * SetItems, and an item type that wraps a data object for display. The base class asks
- * OnGetListItems for the entries, so SetItems must be called before that request for the list to
- * appear.
+ * OnGetListItems for the entries, so the list must be known by then: either SetItems was called
+ * before that request, or a handler of ItemsRequested supplies the list while it is running.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using ObvaRo.Enum;
@@ -16,6 +17,15 @@
     public class ComboBoxBaseList : ComboBoxBaseEdit
     {
         private ObvaRo.Data.BaseDataList m_itemList = new ObvaRo.Data.BaseDataList();
+        private bool m_requestingItems = false;
+
+        /// <summary>
+        /// Raised when the base class asks for the entries, before they are returned, so that a
+        /// list can be supplied at that moment instead of through an earlier SetItems.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when the control needs its list entries.")]
+        public event EventHandler<ComboBoxItemsRequestedEventArgs> ItemsRequested;
 
         public ComboBoxBaseList()
         {
@@ -28,14 +38,20 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ItemsRequested = null;
+            }
+
             base.Dispose(disposing);
         }
 
         #region ComboBoxBaseEdit
 
         /// <summary>
-        /// Keeps the given list reference as it is, replacing the empty default list; the next
-        /// base-class fetch returns this list.
+        /// Keeps the given list reference as it is, replacing the list held so far; the next
+        /// base-class fetch returns this list unless a handler of ItemsRequested supplies another
+        /// one. Such a handler may also call this method.
         /// </summary>
         public void SetItems(ObvaRo.Data.BaseDataList itemList)
         {
@@ -44,11 +60,61 @@
 
         protected override ObvaRo.Data.BaseDataList OnGetListItems()
         {
+            RequestItems();
+
             return m_itemList;
+        }
+
+        /// <summary>
+        /// Lets the handlers of ItemsRequested replace the held list. A fetch caused by a handler
+        /// does not raise the event again.
+        /// </summary>
+        private void RequestItems()
+        {
+            EventHandler<ComboBoxItemsRequestedEventArgs> handler = ItemsRequested;
+            if (handler == null || m_requestingItems)
+            {
+                return;
+            }
+
+            ComboBoxItemsRequestedEventArgs e = new ComboBoxItemsRequestedEventArgs(m_itemList);
+
+            m_requestingItems = true;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                m_requestingItems = false;
+            }
+
+            if (e.ItemList != null)
+            {
+                m_itemList = e.ItemList;
+            }
         }
 
         #endregion
 
+    }
+
+    public class ComboBoxItemsRequestedEventArgs : EventArgs
+    {
+        public ComboBoxItemsRequestedEventArgs(ObvaRo.Data.BaseDataList currentItems)
+        {
+            CurrentItems = currentItems;
+        }
+
+        /// <summary>
+        /// The list the control held when the request came in.
+        /// </summary>
+        public ObvaRo.Data.BaseDataList CurrentItems { get; private set; }
+
+        /// <summary>
+        /// The list to show from now on; null, the initial value, keeps the list the control holds.
+        /// </summary>
+        public ObvaRo.Data.BaseDataList ItemList { get; set; }
     }
 
     public class ComboBoxItem : BaseData
